When a web widget is given a cookie and setting that cookie fails, the page opens without it and the only trace is a console line. The person at the screen sees a page that may misbehave and has no hint why. The widget should tell the user, above the page, that the cookie could not be set, and offer a way to try again, which opens the widget's address afresh. The page must still load as it does now. The message must always concern the latest address given: a late result for an earlier one must not bring back its page or a message.

The present code waits for SetCookieAsync to complete, looks at the task status and result, and writes either "Cookie set successfully." or "Failed to set cookie." to the console. Whatever the outcome, it then calls web.LoadUrl with the descriptor's address. In a desktop widget nobody is normally watching a console, so for the user the two outcomes look the same until the page itself behaves oddly.

That matters because a cookie is given only when the page is meant to have it. I know of one place in the program that builds this widget with a cookie called accessToken, so a reporting page probably depends on it. If the cookie is not set, the page most likely shows something other than the report, and the user cannot tell a failed cookie from a broken page. Nor is there anything in the widget to click that would repeat the attempt.

I keep the rule that the page loads either way. Replacing the page with an error screen would be a stronger signal, but some pages are probably still useful without the cookie, and today they appear. So the message goes in a narrow strip above the browser, with a text on the left and a Retry link on the right, and the page takes the remaining height.

A message box would be less work, but it interrupts, and a screen with several widgets could raise several boxes at once. Writing the text into the browser would destroy the page I want to keep. A strip made of a Panel, a Label and a LinkLabel needs only Windows Forms controls, and it does not lean on any event of WirelessChromiumWebBrowser whose behaviour I would have to check first.

The layout has to know about the strip. At present OnResize gives the whole panel rectangle to webPanel. I move that into a method that subtracts the strip's height when the notice is showing, so a resize and a change of notice go through the same arithmetic. Take a panel rectangle at (9, 38) measuring 280 by 250. Today the browser panel gets exactly that. With the notice showing, the strip sits at (9, 38) with 280 by 24, and the browser panel sits at (9, 62) with 280 by 226. With no notice the subtracted height is 0 and the browser panel again gets (9, 38) and 280 by 250.

OnResize can fire before the controls exist, as the comment there explains, and the existing test on web guards against that. The new layout also touches the strip, so the strip has to exist whenever web does. I therefore create the strip's controls before the browser in InitializeComponent and leave the condition alone. The rectangles are now worked out only once the controls exist; before that point the results were thrown away anyway.

Dragging needs care as well. OnStartMove hides webPanel and OnEndMove shows it, and a strip left hanging alone during a drag would look wrong, so it hides with the page. On the way back it must appear only if there is something to report. I cannot read that from the strip's own Visible property, since it is false during the drag, so the widget remembers separately whether the notice is on.

The cookie result can also arrive in the middle of a drag. If the handler simply made the strip visible, it would pop up while the page is hidden. So the widget also remembers that it is being moved: the notice is recorded at once, the strip stays hidden, and OnEndMove brings it out together with the page. The layout is adjusted at the moment the notice changes, so nothing needs recomputing when the drag ends.

Retrying means running the same load again, which is why the cookie and load steps move out of LoadDataFromDescriptor into a method of their own, with the accepted descriptor kept in a field. It is stored only after the type check, so a descriptor that is refused with the ArgumentException never becomes the one that Retry uses. The click arrives on the UI thread, which has the synchronization context that the continuation's scheduler needs. Retry opens the descriptor's address again, so if the user has followed links inside the page, they return to the starting address.

Overlapping loads are the subtle part. Each continuation today loads its own address when it finishes, so the last one to finish wins, whichever was asked for last. Suppose address A is given, then address B, and the cookie call for A finishes after the one for B. Now the widget ends up on A. With a notice added this gets worse, because a failure for A could be announced above B, or a success for A could be taken as clearing a failure for B.

I number the loads and let each continuation compare its number with the latest. In the example A has number 1 and B has number 2; when A finishes late, 1 differs from 2, so the continuation stops before touching the notice or the browser. B's own continuation has loaded B, or will do so. The console line is written before that comparison, so each completed attempt still leaves the same text there as today. A visible consequence is that A no longer appears briefly when B has already been asked for, which is what the task wants.

Each load starts by clearing the notice, because the old outcome says nothing about the new attempt. That also takes the Retry link away while an attempt is running, so one failure cannot be clicked into a pile of requests. If the retry fails, the notice returns. The method that switches the notice does nothing when the state is already right, so a widget whose cookie is set without trouble, or which has no cookie at all, never has its panels rearranged by this feature.

Two smaller choices remain. The strip has a fixed height of 24 and its text ends in an ellipsis when the widget is narrow, so the link keeps its place. The browser panel's minimum size of 20 by 20 stays as it is, and in a very low widget it could make the page run past the bottom of the rectangle; the widget's own minimum height probably prevents that. The two texts are written in English where the controls are set up. If the program is translated, they should probably move to its resources later.

A test should pin down the outcomes one by one. A failed or faulted cookie task shows the strip and still loads the address; a successful one shows no strip and leaves the browser panel on the full rectangle. Retry after a failure issues a second cookie call and, on success, removes the strip. A result that arrives during a drag shows the strip only after OnEndMove. Finally, with two loads finishing in reverse order, the browser must receive only the second address, and the strip must reflect only the second result.

@@ -2,7 +2,8 @@
  * Hosts an embedded Chromium browser in a widget and loads the URL held by a WidgetWebDescriptor.
  * An optional cookie given at construction is set in the global cookie store before the page
  * loads. Each resize fits the browser panel to the widget's panel rectangle, and the panel is
- * hidden while the widget is dragged.
+ * hidden while the widget is dragged. If the cookie cannot be set the page still loads, and a
+ * strip above it tells the user so and offers a retry.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +28,18 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel webPanel;
         private WirelessChromiumWebBrowser web;
+        private System.Windows.Forms.Panel noticePanel;
+        private System.Windows.Forms.Label noticeLabel;
+        private System.Windows.Forms.LinkLabel retryLink;
+
+        // Height of the strip above the page while the notice is shown.
+        private const int NoticeHeight = 24;
+
+        private WidgetWebDescriptor _page;
+        // Number of the latest load. A cookie outcome with another number is out of date.
+        private int _loadRequest;
+        private bool _noticeShown;
+        private bool _moving;
 
         /// <summary>
         /// Caps the bar height at MaxWidgetBarHeight: a Height of 300 yields 300, and one of 600
@@ -46,20 +59,45 @@
 
         protected override void OnResize(System.EventArgs e) 
         {
-            System.Drawing.Rectangle widgetRect = CreateBackgroundRectangle();
-            System.Drawing.Rectangle showRect = GetPanelRectangle(widgetRect);
-
             // Calc place of subControls
             if (web != null)
             {
                 // Skipped until InitializeComponent has created the browser, because the
                 // constructor assigns Size before that call and resize can fire then.
-                webPanel.Location = showRect.Location;
-                webPanel.Size = showRect.Size;
+                ArrangePanels();
             }
             
 
             base.OnResize(e);
+        }
+
+        // Fits the page to the panel rectangle, below the notice strip while that is shown.
+        private void ArrangePanels()
+        {
+            System.Drawing.Rectangle widgetRect = CreateBackgroundRectangle();
+            System.Drawing.Rectangle showRect = GetPanelRectangle(widgetRect);
+            int noticeHeight = _noticeShown ? NoticeHeight : 0;
+
+            noticePanel.Location = showRect.Location;
+            noticePanel.Size = new System.Drawing.Size(showRect.Width, noticeHeight);
+            webPanel.Location = new System.Drawing.Point(showRect.Left, showRect.Top + noticeHeight);
+            webPanel.Size = new System.Drawing.Size(showRect.Width, showRect.Height - noticeHeight);
+        }
+
+        private void ShowNotice(bool show)
+        {
+            if (_noticeShown == show)
+                return;
+
+            _noticeShown = show;
+            // During a move the strip stays hidden until OnEndMove.
+            noticePanel.Visible = show && !_moving;
+            ArrangePanels();
+        }
+
+        private void RetryLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            LoadPage();
         }
 
         public static int MaxWidgetBarHeight = 450;
@@ -93,18 +131,34 @@
                 throw new System.ArgumentException("Invalid type or null parameter, Expected WidgetRtfDescriptor.", "descriptor");
 
 
+            _page = type;
+            LoadPage();
+        }
+
+        private void LoadPage()
+        {
+            WidgetWebDescriptor type = _page;
+            int request = ++_loadRequest;
+            ShowNotice(false);
+
             // The cookie is set asynchronously and the page is loaded once setting it completes.
             if (_cookie != null)
                 Cef.GetGlobalCookieManager().SetCookieAsync(type.url, _cookie)
                     .ContinueWith(task => {
-                        // The outcome of setting the cookie is only written to the console.
-                        if (task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion && task.Result)
+                        bool cookieSet = task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion && task.Result;
+                        if (cookieSet)
                             System.Console.WriteLine("Cookie set successfully.");
                         else
                             System.Console.WriteLine("Failed to set cookie.");
+
+                        // A later load has taken over and brings its own page and notice.
+                        if (request != _loadRequest)
+                            return;
+
+                        ShowNotice(!cookieSet);
                         // The continuation runs on the synchronization context captured here, so
                         // the browser is used from the UI thread. This needs
-                        // LoadDataFromDescriptor to be called on a thread that has such a context.
+                        // LoadPage to be called on a thread that has such a context.
                         web.LoadUrl(type.url);
                     }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
             else
@@ -115,13 +169,17 @@
         {
             base.OnStartMove();
             // Hidden during a move and shown again in OnEndMove.
+            _moving = true;
             webPanel.Visible = false;
+            noticePanel.Visible = false;
         }
 
         public override void OnEndMove()
         {
             base.OnEndMove();
+            _moving = false;
             webPanel.Visible = true;
+            noticePanel.Visible = _noticeShown;
         }
     
 
@@ -138,6 +196,10 @@
         private void InitializeComponent()
         {
             this.webPanel = new System.Windows.Forms.Panel();
+            this.noticePanel = new System.Windows.Forms.Panel();
+            this.noticeLabel = new System.Windows.Forms.Label();
+            this.retryLink = new System.Windows.Forms.LinkLabel();
+            // Created last: OnResize takes an existing browser to mean that all panels exist.
             this.web = new WirelessChromiumWebBrowser();
             this.SuspendLayout();
             // 
@@ -149,12 +211,40 @@
             this.webPanel.Size = new System.Drawing.Size(350, 216);
             this.webPanel.TabIndex = 0;
             // 
+            // noticeLabel
+            // 
+            this.noticeLabel.AutoEllipsis = true;
+            this.noticeLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.noticeLabel.Name = "noticeLabel";
+            this.noticeLabel.Text = "The cookie for this page could not be set.";
+            this.noticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // retryLink
+            // 
+            this.retryLink.AutoSize = true;
+            this.retryLink.Dock = System.Windows.Forms.DockStyle.Right;
+            this.retryLink.Name = "retryLink";
+            this.retryLink.Padding = new System.Windows.Forms.Padding(5);
+            this.retryLink.Text = "Retry";
+            this.retryLink.LinkClicked += this.RetryLink_LinkClicked;
+            // 
+            // noticePanel
+            // 
+            this.noticePanel.BackColor = System.Drawing.SystemColors.Info;
+            this.noticePanel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.noticePanel.Controls.Add(this.noticeLabel);
+            this.noticePanel.Controls.Add(this.retryLink);
+            this.noticePanel.Name = "noticePanel";
+            this.noticePanel.TabIndex = 1;
+            this.noticePanel.Visible = false;
+            // 
             // WidgetWeb
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.webPanel.Controls.Add(this.web);
             this.Controls.Add(this.webPanel);
+            this.Controls.Add(this.noticePanel);
             this.Name = "WidgetWeb";
             this.ResumeLayout(false);
         }
